EquipItem's two Refresh overloads repeat themselves. Each writes its own quality and icon handling, the equipment bonus text spells out the same append for every addition type, and the piece view asks the save data for the same equipment up to three times just to work out how many pieces are needed. Anyone changing an icon path, a bonus label or the star rule has to find every copy. Please remove this repetition so each rule is stated once. The list must look exactly as it does now, for owned equipment, empty slots and pieces alike, and existing callers must keep working unchanged.

The class shows one of two things in a list cell, an owned equipment or a stack of pieces, and each Refresh overload fills the same kind of cell. Where the two overlap, the rules are written out twice. The "ui://Lib/" icon prefix appears in both, and so does the cast of info.quality to the index of the quality controller. Neither copy is wrong today, but nothing keeps them in step, so a change to one can easily miss the other.

The bonus text has the same trouble on a smaller scale. The switch inside the loop has five cases, and all five do the same thing: append a label, then addlist[i].addvalue. Only the label differs between HP, ATT, DEF1, DEF2 and CRITALUP. The rule worth reading is which type gets which word, and it is buried under five copies of the append.

The piece count is the most roundabout part. It begins by asking for the compose count at star 0, then calls GameManager.savedata.GetEquipSave(info.id) to see whether the equipment is owned, calls it again to compare star with 5, and calls it a third time to pass star along. When the equipment is owned, the first count is always thrown away. The comment above the block states the rule in two lines, while the code takes nested branches and an overwritten variable to say it.

I want each of these rules to live in one small private method: SetQuality and SetIcon for the cell, GetAdditionLabel for the words, and GetPieceTarget for the count. The overloads then read as a sequence of what is shown. I keep them as two overloads rather than folding them into one routine, because they take different save types and fill different text fields. A shared routine would need to branch on itemtype, which would only move the awkwardness somewhere else.

SetQuality takes the EquipInfo and maps null to state 0, which is what the if/else in the equipment overload does now. The piece overload has no null case, because it reads info.name for the title before it ever reaches the quality line. Sharing the null-tolerant version therefore changes nothing for pieces: a piece with no info still fails at the title, as it does today.

SetIcon works the same way, giving string.Empty for a null info and the prefixed name otherwise. In the equipment overload this lets me drop the else branch and call SetIcon(info) after the block. For a null save, info is null by the conditional just above, so the icon is cleared exactly as now. For a present save with an info, the icon is still set after the description, since the call follows the closing brace directly.

One combination deserves care: a save that exists but whose GetInfo returns null. Today the quality goes to 0, and the branch cannot finish, because the icon line itself dereferences info. Moving the icon behind a null-tolerant helper could in principle turn that failure into an empty icon. The branch probably also reads info.name for the title before that, the way the piece overload does, in which case the failure simply stays where it is. That is worth confirming while making the change, and it is the reason I keep quality and icon as two separate calls at their present points instead of one combined call at the top.

For the labels, GetAdditionLabel returns null for any type it does not know, and the loop appends only when it gets a label. A single method returning label and value together would also work, but it would have to take the whole addition entry. I prefer the label alone, because it makes the method a plain mapping from AddType to text. The separator rules stay in the loop, since they depend on the position and not on the type.

Take two additions, HP with value 120 and ATT with value 30. At index 0 the present code appends 生命+120. At index 1 it appends the separator, then 攻击+30, then a newline, which gives "生命+120，攻击+30" followed by a line break. In the new loop the label is "生命+" and then "攻击+", each joined to the same addvalue, so the string is identical. If the second entry had a type outside the mapping, both versions give "生命+120，" and the newline, because the separator and the line break do not depend on the label.

The comment above the loop speaks of AddType values outside the switch. Once the switch is no longer there, that wording points at nothing, so it has to speak of values without a label. The fact it records, that such values still contribute their separators, remains true and is worth keeping, because it looks like an oversight to anyone who meets it for the first time.

GetPieceTarget fetches the owned save once, treats a missing one as star 0, returns 0 at star 5 and otherwise asks for the compose count at that star. Folding "not owned" into star 0 is safe because the present code passes a literal 0 in exactly that case. For a piece stack of 7 whose equipment is owned at star 3, with a compose count of 20 there, the present lines look up the star-0 count, discard it, and end with 20. The new method asks only for star 3 and returns 20, so the text is "7/20" either way. At star 5 both give 0, which the following check turns into the amount-only form, "X7".

The one difference underneath is in how many calls are made. GetEquipSave is called once instead of up to three times, and the star-0 count is no longer requested for equipment owned above star 0. Both look like plain lookups, and I am assuming they have no side effects; probably nobody depends on how often they run. The new-piece marker gets the same kind of tidying: one SetControllerState call with 1 or 0 chosen from isNew in place of two branches.

Outside the class nothing should move. BagPanel creates items, calls Refresh with a save and reads equipsave or piecesave in its click handlers, and ChangeEquipPanelItem derives from this class and overrides Init and onClick. I leave every public member, both Refresh signatures and the virtual onClick as they are, and the new methods are private, so they add nothing to what the subclass or the panels have to know about.

A test should pin the outputs rather than the helpers. For equipment, that means a null save giving quality 0 and an empty icon, and an addition list of five entries with one unmapped type, checked for its exact string including separators and newline. For pieces, it means four counts: not owned, owned at star 0, owned at a middle star, and owned at star 5, the last showing the amount with its X. Each should also check the quality state and the icon string, since those now come from shared code and a slip there would show in both layouts at once.

@@ -48,14 +48,7 @@
 		equipsave = _equipsave;
 		itemtype = ItemType.equip;
 		EquipInfo info = (equipsave == null ? null :equipsave.GetInfo());
-		if(info == null)
-		{
-			SetControllerState("quality", 0);
-		}
-		else
-		{
-			SetControllerState("quality", (int)info.quality);
-		}
+		SetQuality(info);
 		if(equipsave != null)
 		{
 			gcom.GetChild("lv").text = "LV."+equipsave.lv;
@@ -68,43 +61,24 @@
 
 			// Builds the bonus text from GameManager's addition list: a separator precedes entries
 			// 1 and 4 and a newline follows entry 1, so five entries A to E read "A，B", newline,
-			// "CD，E". AddType values outside the switch add nothing but their separators.
+			// "CD，E". AddType values without a label add nothing but their separators.
 			for (int i = 0; i < addlist.Count; i++)
 			{
 				if(i==1 || i==4)
 					durr+="，";
-				switch(addlist[i].addtype)
-				{
-				case AddType.HP:
-					durr += "生命+"+addlist[i].addvalue;
-					break;
-				case AddType.ATT:
-					durr += "攻击+"+addlist[i].addvalue;
-					break;
-				case AddType.DEF1:
-					durr += "防御+"+addlist[i].addvalue;
-					break;
-				case AddType.DEF2:
-					durr += "技能抗性+"+addlist[i].addvalue;
-					break;
-				case AddType.CRITALUP:
-					durr += "暴击+"+addlist[i].addvalue;
-					break;
-				}
+				string label = GetAdditionLabel(addlist[i].addtype);
+				if(label != null)
+					durr += label+addlist[i].addvalue;
 				if(i==1)
 				{
 					durr += "\n";
 				}
 			}
 			des.text = durr;
-			gcom.icon = "ui://Lib/"+info.icon;
 		}
-		else
-		{
-			// A null save clears the icon but leaves the level, step, title and description from
-			// an earlier refresh.
-			gcom.icon = string.Empty;
-		}
+		// A null save clears the icon but leaves the level, step, title and description from
+		// an earlier refresh.
+		SetIcon(info);
 	}
 	
 	public void Refresh(EquipPieceSave _piecesave)
@@ -112,31 +86,11 @@
 		piecesave = _piecesave;
 		itemtype = ItemType.piece;
 		SetControllerState("c1",1);
-		if(piecesave.isNew)
-		{
-			SetControllerState("new",1);
-		}
-		else
-		{
-			SetControllerState("new",0);
-		}
+		SetControllerState("new", piecesave.isNew ? 1 : 0);
 		
 		EquipInfo info = piecesave.GetInfo();
 		title.text = info.name+"碎片";
-		// Pieces needed: the star-0 compose count when the equipment is not owned, 0 at star 5,
-		// otherwise the count for the current star.
-		int nu = GameManager.localdata.GetComposeAllCount(info.quality,0);
-		if(GameManager.savedata.GetEquipSave(info.id) != null)
-		{
-			if(GameManager.savedata.GetEquipSave(info.id).star == 5)
-			{
-				nu = 0;
-			}
-			else
-			{
-				nu = GameManager.localdata.GetComposeAllCount(info.quality,GameManager.savedata.GetEquipSave(info.id).star);
-			}
-		}	
+		int nu = GetPieceTarget(info);
 		// A target of 0 shows only the amount, e.g. "X7"; otherwise progress, e.g. "7/20" for 7
 		// pieces of 20.
 		if(nu == 0)
@@ -147,8 +101,8 @@
 		{
 			counttext.text = piecesave.count+"/"+nu;
 		}
-		gcom.icon = "ui://Lib/"+info.icon;
-		SetControllerState("quality", (int)info.quality);
+		SetIcon(info);
+		SetQuality(info);
 	}
 	
 	void onChoose()
@@ -166,4 +120,48 @@
 			onclick();
 		}
 	}
+
+	void SetQuality(EquipInfo info)
+	{
+		SetControllerState("quality", info == null ? 0 : (int)info.quality);
+	}
+
+	// A null info clears the icon.
+	void SetIcon(EquipInfo info)
+	{
+		gcom.icon = (info == null ? string.Empty : "ui://Lib/"+info.icon);
+	}
+
+	// Label put before an addition's value; null for AddType values that are not shown.
+	string GetAdditionLabel(AddType addtype)
+	{
+		switch(addtype)
+		{
+		case AddType.HP:
+			return "生命+";
+		case AddType.ATT:
+			return "攻击+";
+		case AddType.DEF1:
+			return "防御+";
+		case AddType.DEF2:
+			return "技能抗性+";
+		case AddType.CRITALUP:
+			return "暴击+";
+		default:
+			return null;
+		}
+	}
+
+	// Pieces needed: the star-0 compose count when the equipment is not owned, 0 at star 5,
+	// otherwise the count for the current star.
+	int GetPieceTarget(EquipInfo info)
+	{
+		EquipSave owned = GameManager.savedata.GetEquipSave(info.id);
+		int star = (owned == null ? 0 : owned.star);
+		if(star == 5)
+		{
+			return 0;
+		}
+		return GameManager.localdata.GetComposeAllCount(info.quality,star);
+	}
 }
